Setting a region's alignment by property name fails with an invalid cast when the value arrives as text such as "left". Let it accept alignment names as text, in any letter case, and refuse text that matches no real alignment, so alignment can be set from plain strings.

The "alignment" case in SetProperty casts the incoming object straight to TextAlignment. That works for a boxed TextAlignment, but a string can never be unboxed that way, so a caller holding the word "left" has to know the enumeration and convert it first. For a method that takes a name and an untyped value, text is a natural form, and the cast is the only thing standing in its way.

I branch on whether the value is a string. Text goes to a small private helper, and everything else keeps the existing cast, so callers passing a TextAlignment get exactly what they get today. Running every value through ToString and parsing it would be shorter, but it would also start accepting arbitrary objects whose text happens to match, which nobody needs. The helper uses Enum.Parse with case ignored, because property names are already matched in lower case here and it would be odd to be strict about the value.

Enum.Parse has one trap: it also accepts numeric text, including numbers that belong to no member. RegionEditor casts the alignment to an int and uses it as a combo box index, and other code switches on it, so a stray number must not get in. I therefore check the result with Enum.IsDefined and throw ArgumentOutOfRangeException otherwise. An unknown word already makes Enum.Parse throw ArgumentException, the base of that type, so one catch covers both. In either case the exception comes before the assignment, and the old alignment stays.

With the present cast, "left" throws InvalidCastException; with the new code it sets TextAlignment.Left. The text "99" also fails the cast today, and will fail as out of range, assuming no member has that value. Tests should pin down "left" and "Left", a boxed TextAlignment.Left, an unknown word and an undefined number, checking in the last two that Alignment is unchanged.

@@ -165,9 +165,10 @@
             switch (name.ToLowerInvariant())
             {
                 case "alignment":
-                    // This is an unboxing cast, so the value must already be a TextAlignment; a
-                    // string or an int throws InvalidCastException.
-                    this.Alignment = (TextAlignment)value;
+                    // Text is matched against the alignment names; any other value goes through
+                    // an unboxing cast, so it must already be a TextAlignment.
+                    string alignmentText = value as string;
+                    this.Alignment = (alignmentText != null) ? ParseAlignment(alignmentText) : (TextAlignment)value;
                     return;
 
                 case "height":
@@ -255,6 +256,17 @@
             // 120 with 3 lines gives 116 / 3 = 38.67, so 38. A count of zero gives infinity, or
             // NaN when the height is exactly 4, and heights below 4 give negative spacing.
             return (float)Math.Floor((double)(this.Height - 4) / (double)count);
+        }
+
+        private static TextAlignment ParseAlignment(string value)
+        {
+            TextAlignment result = (TextAlignment)Enum.Parse(typeof(TextAlignment), value, true);
+            // Enum.Parse also accepts numbers that belong to no member, so those are refused here.
+            if (!Enum.IsDefined(typeof(TextAlignment), result))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return result;
         }
 
         private void ReadState(Region state)
